The airplane tests depend on the order they run in. The plane's speed is kept in a static field, FlyScript.speedAirPlane, and it survives the scene being cleared between tests. After the smog test ends, the plane is still flying fast. If the brake test runs next, it starts with that speed, even though it expects the button to be hidden after one frame. The smog test likewise expects no smog after two frames. Each test should start with the plane at rest no matter what ran before, and the suite should check this.

The fixture builds a fresh scene in its constructor for every test: a GameManager, an "Airplane" object with FlyScript and ConcordeEngineSmog, the two particle systems, and the BreakButton. The header comment says this relies on the previous test's Dispose leaving an empty scene. That covers the GameObjects. It does not cover FlyScript.speedAirPlane, which the tests read as a static member and never through an instance. A static field belongs to the type, not to the component on the "Airplane" object. Clearing the scene probably leaves it holding whatever value the last frame wrote.

Two of the tests end in opposite states. BrakeButtonStopsTheFlyingPlaneAndHides ends after braking and asserts the speed is exactly 0. SmogFollowsThePlanesSpeed ends after 42 frames with the speed above 1, because it asserts so, and the smog playing. Whichever test follows the smog test inherits a plane that is already moving fast. The brake test's first check is that the button is hidden after Frames(1), while its comment says the button shows only after about 2 s of flight. The smog test's first checks are that startEngine plays and smog does not after Frames(2). Both checks only hold if the speed starts near 0. So the suite passes or fails depending on xUnit's test ordering, not on whether the gameplay code is right.

Here is an example. Run the smog test first: the speed ends above 1. Then the brake test's constructor runs, adds a new FlyScript, and the static still holds that value. If FlyScript accelerates from the current static value, the first frame pushes the speed higher still. The button is then probably already shown after Frames(1), and Assert.False(button.gameObject.activeInHierarchy) fails. Run the brake test first and the speed ends at 0, so the smog test starts clean and passes. The same code gives two outcomes.

It is possible that FlyScript's own startup zeroes the speed. If it does, the problem would be hidden rather than absent, and I would still rather not lean on it. Nothing in the fixture shows such a reset. A fixture that states its own starting point is easier to trust than one that relies on an engine callback running before the first assertion. So I set FlyScript.speedAirPlane back to 0 at the top of the constructor, before any object is built, with a comment saying why. The constructor is already the one place every test passes through, and the header already describes it as what rebuilds the starting state.

I considered a reset in a Dispose override. SceneTest already owns Dispose, and I do not know whether it is virtual. Shadowing it could skip the scene cleanup the other tests rely on. Resetting at the start is also stronger than resetting at the end: it holds even if the previous test threw before reaching its cleanup. Another option is to brake the plane at the end of the smog test. That only patches one test's exit, and the next test added to the class would bring the problem back.

The reset must be pinned by assertions, not just performed. In the brake test and in the smog test I assert that the speed equals 0 before the first frame is stepped. If the reset is ever removed or moved, these fail at once and point at the cause. Otherwise the test would fail later on a button or particle check that looks unrelated. The comparison is Assert.Equal(0, FlyScript.speedAirPlane), the same form the brake test already uses at its end, so exact zero is what the reset produces.

Ordering is not something I control, so I also add a test that makes the leak reproducible whenever it runs early. It first asserts the speed is 0 and, after one frame, that the button is hidden and the smog is not playing. It then runs 100 more frames and asserts the button is shown, the smog is playing and the speed is above 1. These are the same thresholds the existing tests already assert at or before those frame counts, so the test adds no new claim about FlyScript's timing. Ending fast is deliberate: any test scheduled after it starts right after a fast plane, which is exactly the case the reset must survive. The comment in the new test says so, so nobody later "tidies" it by braking at the end.

The barrier test does not read the plane's speed. The plane still flies in the background while the gate moves, as it does today. It needs no change beyond now also starting from a plane at rest, which does not affect its rotations.

The header comment becomes incomplete, not wrong, because it explains what the constructor rebuilds and why. I extend it to say that Dispose clears the scene but not the static speed, so the constructor sets the speed to 0 itself. I also say what goes wrong otherwise: a fast plane, the button already shown, the smog already playing.

This assumes speedAirPlane is an assignable static field, as its use as a plain static read suggests. No test loses a check. The existing assertions stay as they are, and each test only gains a precondition in front of them.

@@ -4,6 +4,10 @@
  * speed and the exhaust respond. xUnit makes a new instance for each test, so the constructor
  * rebuilds these objects on the empty scene that the previous test's Dispose left behind. The
  * barrier test adds its own objects alongside them.
+ * Dispose clears the scene but not the static FlyScript.speedAirPlane, so the constructor also
+ * sets it back to 0. Without that, a test that runs after one that left the plane flying would
+ * start with a fast plane, the button already shown and the smog already playing, and the
+ * outcome would depend on the order xUnit picks.
  */
 using ParkingGame.Gameplay;
 using UnityEngine;
@@ -16,6 +20,9 @@
 
 	public AirplaneTests()
 	{
+		// The speed is static and outlives the previous test's scene, so every test starts the
+		// plane from rest here rather than from wherever the last test left it.
+		FlyScript.speedAirPlane = 0;
 		new GameObject("GameManager").AddComponent<GameManager>();
 		GameObject plane = new GameObject("Airplane");
 		plane.AddComponent<FlyScript>();
@@ -32,6 +39,7 @@
 	{
 		// The button is expected hidden after the first frame and shown after 100 more, which at
 		// the default 0.02 s step is 2 s of flight.
+		Assert.Equal(0, FlyScript.speedAirPlane);
 		Frames(1);
 		Assert.False(button.gameObject.activeInHierarchy);
 		Frames(100);
@@ -57,6 +65,8 @@
 	[Fact]
 	public void SmogFollowsThePlanesSpeed()
 	{
+		// No smog after two frames only holds for a plane that starts at rest.
+		Assert.Equal(0, FlyScript.speedAirPlane);
 		Frames(2);
 		Assert.True(engine.startEngine.isPlaying);
 		Assert.False(engine.smog.isPlaying);
@@ -66,6 +76,25 @@
 		// Speed and smog start speed are read after the same frame, since the check is for exact
 		// equality.
 		Assert.Equal(FlyScript.speedAirPlane, engine.smog.startSpeed);
+	}
+
+	[Fact]
+	public void EveryTestStartsWithThePlaneAtRest()
+	{
+		// Whatever ran before, the constructor has put the plane back at rest, so the first frame
+		// shows neither the button nor the smog.
+		Assert.Equal(0, FlyScript.speedAirPlane);
+		Frames(1);
+		Assert.False(button.gameObject.activeInHierarchy);
+		Assert.False(engine.smog.isPlaying);
+
+		// The test then leaves the plane flying fast on purpose, with the button shown and the
+		// smog playing, so that a test scheduled after it starts right after the state that
+		// would otherwise leak into it.
+		Frames(100);
+		Assert.True(button.gameObject.activeInHierarchy);
+		Assert.True(engine.smog.isPlaying);
+		Assert.True(FlyScript.speedAirPlane > 1);
 	}
 
 	[Fact]
